The policyholder sections of this workflow entity stop short in two ways. The form can add up to a fourth policyholder, but the fourth policyholder's set of answers ends partway through the second allocation. Its real-estate maximum, the "other" and cash choices, and all of the correspondence choices cannot be stored at all. The business now also needs a fifth policyholder. Every additional policyholder, from the fourth onwards, should hold the same complete set of answers as the second and third. A fifth one should be switchable on in the same way as the others.

The class is a flat bag of auto-properties for one workflow form. Each additional policyholder gets a long run of properties that differ only by a suffix. The doc comment in front of the 2nd run describes that run as fee flags and amounts, asset flags with min and max strings, adviser and contact details, strategy flags, a second set of min and max strings, and policyholder contact choices. The comment at the start of the 4th run says that run follows the same order as the 2nd and 3rd. The 4th run does not finish, though. Its last property is PCSelfManagementRealStateFundMinPercentage4th, and nothing follows it. PCSelfManagementRealStateFundMaxPercentage4th, IsDifferentInvestmentOther4th, IsDifferentInvestmentCash4th, the two cash percentage strings and the eleven policyholder mail, email, telephone and fax properties are all absent.

The practical effect is that a fourth policyholder's answers cannot be fully held by this entity. Take a fourth policyholder who asks for statements by email at a given address. Any code that maps that answer into this object has no PCSelfManagementPolicyHolderEmail4th to set and no value string to hold the address. The answer is dropped, or the mapping code does not compile. The same applies to a cash range of, say, "5" to "10" in the different-strategy allocation: it has nowhere to go.

The second need is a fifth policyholder. The form's add-policyholder switches are three string properties, SwitchAddFourthPolicyholder, SwitchAddThirdPolicyholder and SwitchAddSecondPolicyholder, declared in descending order. There is no switch and no run of answers for a fifth. Adding a fifth policyholder to the form therefore needs a switch and a full suffixed run here.

I consider replacing the suffixed runs with a list of per-policyholder objects. That would remove the copying, and the class comments already admit the cost of the flat shape. But the existing names such as PCCashMinPercentage2nd are public, and the entity probably sits behind a GraphQL schema through its EntityBase parent. Readers and writers elsewhere almost certainly address these properties by name. Restructuring would break all of them and change the shape of stored and served data. The code's own pattern is the suffixed flat run, so I follow it: complete the 4th run and add a 5th run under the suffix 5th. Every existing property keeps its name, type and default, so nothing a caller does today changes.

To complete the 4th run, I copy the tail of the 3rd run in the same order with the suffix changed. That tail is the real-estate max string, the plain bool "other" and cash flags, the two cash strings, and the mail block. The mail block has four plain bools for mail, first address, correspondence address and following address, then the following-address value string, and then the email, telephone and fax bools, each with its value string. These go straight after PCSelfManagementRealStateFundMinPercentage4th, so the 4th run really does follow the 2nd and 3rd as its comment claims.

The 5th run then follows directly, property for property as the 2nd run. There are ten fee and instruction members. Next come nine asset flags with min and max strings, with IsOtherAssetInfrastructure5th standing alone as a bool before the cash triple. After that come addSpecificAssets5th, the adviser and contact block, the dedicated-fund string, the three strategy bools, the second allocation set and the mail block.

Types matter more than names here, because a reader cannot tell an unset plain bool from false. In the contact block of each existing run, only the first-name NotApplicable flag is bool?; the mobile, email and fax NotApplicable flags are plain bool. I keep exactly that mix for 5th, so PCSelfManagementContactPersonFirstNameNotApplicable5th starts null and the other three start false. All asset, strategy and mail flags in the runs are plain bool, and I keep them plain. I also copy the odd spellings (IsInvestmenetFund..., RealState..., PCcurrencyType, lower-case addSpecificAssets) and the double space before the accessor on the flag lines. A generic reader that builds names by swapping the suffix will then find the 5th-run properties under the same stems.

For the switch, I add SwitchAddFifthPolicyholder as a string, like its siblings, and declare it before SwitchAddFourthPolicyholder to keep the descending order. Its comment currently says "three Switch properties" declared "Fourth, Third, Second". That would become false, so it changes to four properties declared Fifth, Fourth, Third, Second. Its remark that nothing makes one switch depend on another stays true: the new switch is just as independent.

Two other comments become wrong once a 5th run exists. The file header says the long run repeats under the suffixes 2nd, 3rd and 4th. The summary in front of the 2nd run says the same and adds that the 2nd and 3rd runs match property for property. After this work, all of the runs match, so both comments name 2nd, 3rd, 4th and 5th. The 2nd-run summary simply says the runs match. The 4th run's opening comment, which says it follows the 2nd and 3rd, becomes accurate and can stay.

The 5th run gets short summaries in the same voice as the 4th run's. One comment marks where the run starts. Another notes that the first-name flag is the only bool? in its contact group. Another notes that its strategy flags are independent. Another notes that its second allocation set is separate from the PC pairs above it. These describe what the new lines do and no more.

Here is how a new instance behaves before and after. Today, reading PCSelfManagementCashMinPercentage4th or PCSelfManagementPolicyHolderEmail4th is a compile error, because the members do not exist. Afterwards, the string reads null and the bool reads false, exactly like PCSelfManagementCashMinPercentage3rd and PCSelfManagementPolicyHolderEmail3rd. Setting PCSelfManagementPolicyHolderEmailValue4th to an address while the flag stays false stores both as given, which matches the behaviour the comments describe for the 2nd and 3rd runs. For the fifth policyholder, SwitchAddFifthPolicyholder reads null on a new instance, and IsCashCurrent5th reads false. If PCCashMinPercentage5th is set to "60" and PCCashMaxPercentage5th to "40", both are stored unchanged, just as in the other runs.

The edge cases are those the class already has. Nothing validates the new strings. Min and max stay independent text, so "60" and "40" are both accepted. A value string keeps its content when its flag is false. None of the new properties is linked to another. I add no parsing or checks, because the class deliberately carries none and readers are expected to interpret the values.

Elsewhere, the mapping and rendering code for the form, and probably any schema registration that lists fields explicitly, will need to learn the new 4th and 5th properties before the data actually flows. That work falls outside this entity. Since every change here is additive, existing queries and saved records that use only the old names should keep working.

A useful test is reflection-based. For each of the suffixes 3rd, 4th and 5th, it strips the suffix from every public property name ending in it and checks that the resulting set of stems and property types equals the set obtained from 2nd. That pins down both the completed 4th run and the new 5th run, including the bool? versus bool mix in the contact block. A second small test creates a new instance and asserts that SwitchAddFifthPolicyholder and PCSelfManagementContactPersonFirstNameNotApplicable5th are null, while PCSelfManagementPolicyHolderMail5th and PCSelfManagementContactPersonFaxNotApplicable5th are false.

@@ -4,8 +4,8 @@
  * each value is returned exactly as set, with no validation, parsing or link between properties,
  * and no call order is needed. Amounts, percentages, codes and contact details are strings, while
  * choices are bool, which starts false, or bool?, which starts null. After some single groups, a
- * long run of fee, allocation, adviser and contact properties repeats under the suffixes 2nd, 3rd
- * and 4th.
+ * long run of fee, allocation, adviser and contact properties repeats under the suffixes 2nd, 3rd,
+ * 4th and 5th.
  */
 using Dalsalix.Zalvalor.GraphQL.Entity;
 
@@ -155,10 +155,11 @@
         public string SRISCodeFour { get; set; }
         public string SRISAmountOrPercentFour { get; set; }
         /// <summary>
-        /// The three Switch properties are strings, not bools, so they hold whatever text is
-        /// assigned. They are declared Fourth, Third, Second, and nothing here makes one depend on
-        /// another being set.
-        /// </summary>
+        /// The four Switch properties are strings, not bools, so they hold whatever text is
+        /// assigned. They are declared Fifth, Fourth, Third, Second, and nothing here makes one
+        /// depend on another being set.
+        /// </summary>
+        public string SwitchAddFifthPolicyholder { get; set; }
         public string SwitchAddFourthPolicyholder { get; set; }
         public string SwitchAddThirdPolicyholder { get; set; }
         public string SwitchAddSecondPolicyholder { get; set; }
@@ -166,9 +167,9 @@
         /// <summary>
         /// From here a run of fee flags and amounts, asset flags with min and max strings, adviser
         /// and contact details, strategy flags, a second set of min and max strings and
-        /// policyholder contact choices repeats with the suffixes 2nd, 3rd and 4th. The 2nd and 3rd
-        /// runs match property for property, and each suffix is its own property, so a change to
-        /// one run must be copied by hand. The flags in these runs are plain bool and start false.
+        /// policyholder contact choices repeats with the suffixes 2nd, 3rd, 4th and 5th. The runs
+        /// match property for property, and each suffix is its own property, so a change to one run
+        /// must be copied by hand. The flags in these runs are plain bool and start false.
         /// </summary>
         public bool IsInvestmentManagement2nd  { get; set; }
         public string PCFinancialManagementChargePercentage2nd { get; set; }
@@ -550,5 +551,148 @@
         /// Like every min string here, this one starts null and holds the text assigned.
         /// </summary>
         public string PCSelfManagementRealStateFundMinPercentage4th { get; set; }
+        public string PCSelfManagementRealStateFundMaxPercentage4th { get; set; }
+        public bool IsDifferentInvestmentOther4th  { get; set; }
+        public bool IsDifferentInvestmentCash4th  { get; set; }
+        public string PCSelfManagementCashMinPercentage4th { get; set; }
+        public string PCSelfManagementCashMaxPercentage4th { get; set; }
+        /// <summary>
+        /// The 4th run's mail, email, telephone and fax choices are bools, each Value4th string
+        /// beside them is stored whatever its flag says.
+        /// </summary>
+        public bool PCSelfManagementPolicyHolderMail4th { get; set; }
+        public bool PCSelfManagementPolicyHolderMail1stAddress4th { get; set; }
+        public bool PCSelfManagementPolicyHolderMailCorrespondenceAddress4th { get; set; }
+        public bool PCSelfManagementPolicyHolderMailFollowingAddress4th { get; set; }
+        public string PCSelfManagementPolicyHolderMailFollowingAddressValue4th { get; set; }
+        public bool PCSelfManagementPolicyHolderEmail4th { get; set; }
+        public string PCSelfManagementPolicyHolderEmailValue4th { get; set; }
+        public bool PCSelfManagementPolicyHolderTelephone4th { get; set; }
+        public string PCSelfManagementPolicyHolderTelephoneValue4th { get; set; }
+        public bool PCSelfManagementPolicyHolderFax4th { get; set; }
+        public string PCSelfManagementPolicyHolderFaxValue4th { get; set; }
+        /// <summary>
+        /// The 5th run starts here and follows the same order of properties as the 2nd, 3rd and
+        /// 4th, under the suffix 5th.
+        /// </summary>
+        public bool IsInvestmentManagement5th  { get; set; }
+        public string PCFinancialManagementChargePercentage5th { get; set; }
+        public bool IsCustodyCharges5th  { get; set; }
+        public string PCCustodyChargePercentage5th { get; set; }
+        public bool IsAllFees5th  { get; set; }
+        public string PCAllInFee5th { get; set; }
+        public string ChargesSpecificInstruction5th { get; set; }
+        public string PCSpecificInstruction5th { get; set; }
+        public string PCcurrencyType5th { get; set; }
+        public string PCother5th { get; set; }
+        public bool IsFixedIncomeBond5th  { get; set; }
+        public string PCBondMinPercentage5th { get; set; }
+        public string PCBondMaxPercentage5th { get; set; }
+        public bool IsEquitiesEquities5th  { get; set; }
+        public string PCEquitiesMinPercentage5th { get; set; }
+        public string PCEquitiesMaxPercentage5th { get; set; }
+        public bool IsInvestmenetFundBonds5th  { get; set; }
+        public string PCBondsFundMinPercentage5th { get; set; }
+        public string PCBondsFundMaxPercentage5th { get; set; }
+        public bool IsInvestmenetFundEquities5th  { get; set; }
+        public string PCEquityFundMinPercentage5th { get; set; }
+        public string PCEquityFundMaxPercentage5th { get; set; }
+        public bool IsInvestmenetFundMoneyMarket5th  { get; set; }
+        public string PCMoneyMarketFundMinPercentage5th { get; set; }
+        public string PCMoneyMarketFundMaxPercentage5th { get; set; }
+        public bool IsAlternativeHedgeFunds5th  { get; set; }
+        public string PCHedgeFundMinPercentage5th { get; set; }
+        public string PCHedgeFundMaxPercentage5th { get; set; }
+        public bool IsAlternativeCommodity5th  { get; set; }
+        public string PCCommodityFundMinPercentage5th { get; set; }
+        public string PCCommodityFundMaxPercentage5th { get; set; }
+        public bool IsAlternativePrivate5th  { get; set; }
+        public string PCPrivateEquityFundMinPercentage5th { get; set; }
+        public string PCPrivateEquityFundMaxPercentage5th { get; set; }
+        public bool IsAlternativeRealEstate5th  { get; set; }
+        public string PCRealStateFundMinPercentage5th { get; set; }
+        public string PCRealStateFundMaxPercentage5th { get; set; }
+        public bool IsOtherAssetInfrastructure5th  { get; set; }
+        public bool IsCashCurrent5th  { get; set; }
+        public string PCCashMinPercentage5th { get; set; }
+        public string PCCashMaxPercentage5th { get; set; }
+        public string addSpecificAssets5th { get; set; }
+        public string PCSelfManagementAdviserName5th { get; set; }
+        public string PCSelfManagementAdviserStreetNameAndNumber5th { get; set; }
+        public string PCSelfManagementAdviserPostCodeAndTown5th { get; set; }
+        public string PASelfManagementCountry5th { get; set; }
+        public string PCSelfManagementContactPersonName5th { get; set; }
+        public string PCSelfManagementContactPersonFirstName5th { get; set; }
+        /// <summary>
+        /// As in the other runs, only the first-name flag is bool?; the Mobile, Email and Fax
+        /// NotApplicable5th flags are plain bool and start false.
+        /// </summary>
+        public bool? PCSelfManagementContactPersonFirstNameNotApplicable5th { get; set; }
+        public string PCSelfManagementContactPersonTelephone5th { get; set; }
+        public bool IsSelfTelephoneAvailable5th { get; set; }
+        public string PCSelfManagementContactPersonMobile5th { get; set; }
+        public bool PCSelfManagementContactPersonMobileNotApplicable5th { get; set; }
+        public string PCSelfManagementContactPersonEmail5th { get; set; }
+        public bool PCSelfManagementContactPersonEmailNotApplicable5th { get; set; }
+        public string PCSelfManagementContactPersonFax5th { get; set; }
+        public bool PCSelfManagementContactPersonFaxNotApplicable5th { get; set; }
+        public string PCSelfManagementAdviserChargesDedicatedFund5th { get; set; }
+        /// <summary>
+        /// The 5th run's three strategy flags are independent bools; setting one doesn't reset the
+        /// others.
+        /// </summary>
+        public bool PCSelfManagementSameInvestmentStrategy5th { get; set; }
+        public bool PCSelfManagementDifferentInvestmentStrategy5th { get; set; }
+        public bool PCSelfManagementUploadInvestmentStrategy5th { get; set; }
+        /// <summary>
+        /// This second allocation set for the 5th run is separate from the PC min and max strings
+        /// above it.
+        /// </summary>
+        public bool IsDifferentInvestmentFixedIncomeBond5th  { get; set; }
+        public string PCSelfManagementBondMinPercentage5th { get; set; }
+        public string PCSelfManagementBondMaxPercentage5th { get; set; }
+        public bool IsDifferentInvestmentEquities5th  { get; set; }
+        public string PCSelfManagementEquitiesMinPercentage5th { get; set; }
+        public string PCSelfManagementEquitiesMaxPercentage5th { get; set; }
+        public bool IsDifferentInvestmentInvestmentFundsBond5th  { get; set; }
+        public string PCSelfManagementBondsFundMinPercentage5th { get; set; }
+        public string PCSelfManagementBondsFundMaxPercentage5th { get; set; }
+        public bool IsDifferentInvestmentInvestmentFundsEquity5th  { get; set; }
+        public string PCSelfManagementEquityFundMinPercentage5th { get; set; }
+        public string PCSelfManagementEquityFundMaxPercentage5th { get; set; }
+        public bool IsDifferentInvestmentInvestmentFundsMoney5th  { get; set; }
+        public string PCSelfManagementMoneyMarketFundMinPercentage5th { get; set; }
+        public string PCSelfManagementMoneyMarketFundMaxPercentage5th { get; set; }
+        public bool IsDifferentInvestmentAlternateHedge5th  { get; set; }
+        public string PCSelfManagementHedgeFundMinPercentage5th { get; set; }
+        public string PCSelfManagementHedgeFundMaxPercentage5th { get; set; }
+        public bool IsDifferentInvestmentAlternateCommodity5th  { get; set; }
+        public string PCSelfManagementCommodityFundMinPercentage5th { get; set; }
+        public string PCSelfManagementCommodityFundMaxPercentage5th { get; set; }
+        public bool IsDifferentInvestmentAlternatePrivate5th { get; set; }
+        public string PCSelfManagementPrivateEquityFundMinPercentage5th { get; set; }
+        public string PCSelfManagementPrivateEquityFundMaxPercentage5th { get; set; }
+        public bool IsDifferentInvestmentAlternateReal5th  { get; set; }
+        public string PCSelfManagementRealStateFundMinPercentage5th { get; set; }
+        public string PCSelfManagementRealStateFundMaxPercentage5th { get; set; }
+        public bool IsDifferentInvestmentOther5th  { get; set; }
+        public bool IsDifferentInvestmentCash5th  { get; set; }
+        public string PCSelfManagementCashMinPercentage5th { get; set; }
+        public string PCSelfManagementCashMaxPercentage5th { get; set; }
+        /// <summary>
+        /// The 5th run's mail, email, telephone and fax choices are bools, each Value5th string
+        /// beside them is stored whatever its flag says.
+        /// </summary>
+        public bool PCSelfManagementPolicyHolderMail5th { get; set; }
+        public bool PCSelfManagementPolicyHolderMail1stAddress5th { get; set; }
+        public bool PCSelfManagementPolicyHolderMailCorrespondenceAddress5th { get; set; }
+        public bool PCSelfManagementPolicyHolderMailFollowingAddress5th { get; set; }
+        public string PCSelfManagementPolicyHolderMailFollowingAddressValue5th { get; set; }
+        public bool PCSelfManagementPolicyHolderEmail5th { get; set; }
+        public string PCSelfManagementPolicyHolderEmailValue5th { get; set; }
+        public bool PCSelfManagementPolicyHolderTelephone5th { get; set; }
+        public string PCSelfManagementPolicyHolderTelephoneValue5th { get; set; }
+        public bool PCSelfManagementPolicyHolderFax5th { get; set; }
+        public string PCSelfManagementPolicyHolderFaxValue5th { get; set; }
     }
 }
